Task rows in the requirement and child-task editors can mislead. If a row's stored task no longer exists, it shows the first task in the list instead, and choosing that task does nothing. Text-event requirement rows and child-task rows also offer tasks already used in the same list, and a child-task row even offers the parent itself or a task above it. A row should always show what is stored, marking a missing task as missing, and otherwise offer only sensible choices. Setting a row up again must not trigger a selection. Layer choices stay as they are.

A row has one job: show the id stored in its slot and let the user swap it for another. The present code does this in four near-identical methods: InitDropdownInTaskChildsEdit, InitDropdownInTextEventRequirement, InitTextEventDropdown and InitTaskListDropdown. Each fills _idsOnDropdown and a parallel option list from ToDoElements, loads them into UiDropdown, looks for _taskId and attaches SelectTask. They differ only in which tasks they leave out, and that is where they disagree.

The most misleading case is a stored id that matches no task. All four methods guard the selection with a check that taskData is not null, so nothing gets selected. ClearOptions has just reset the dropdown to its first entry, so the row shows the first task's label while the list still holds the dead id. If the user then picks that first task to repair it, the dropdown already considers it current and raises no change event. The row looks right and the stored data stays wrong.

Take tasks 1, 2, 3 and 4, and a text-event requirement whose list is [9]. Today the options are 1, 2, 3, 4 with task 1 displayed, and choosing task 1 has no effect. Under the new lines the ids are 9, 1, 2, 3, 4; the first option reads "[9]Missing task" and is selected, and choosing task 1 is a real move from index 0 to index 1, so the handler runs.

I put the missing entry at the top. It is the thing needing attention, and it gives the row a truthful current option without touching stored data. Removing or replacing the dead id during setup would be worse, because merely opening an editor would rewrite the mod. The label is plain English, like the "Layer {0}" text, since I have no translation key to rely on.

The second problem is filtering. InitTaskListDropdown hides tasks already in OtherTasks, apart from the row's own, and hides the task that owns the requirement. The text-event and child-task versions list everything. With tasks 1 to 4, a text-event list of [2, 3] and the row holding 2, the present options are 1, 2, 3, 4, so picking 3 makes the list [3, 3]. The new options are 1, 2, 4, with 2 selected at index 1.

Child tasks need one rule more, because they form a hierarchy. Suppose task 1 has child 2, task 2 has child 3, and I am editing the children of 2 in the row that holds 3. Today all four tasks are offered: 2 would make the task its own child, and 1 would close a loop. The unavailable set becomes 2, then 1 from the walk upward, then 3 from the existing children. The row offers 3 and 4, with 3 kept because it is the stored value.

That walk upward is AddAncestorIds, which looks for tasks whose ChildTasks contain a given id and repeats for each one found. Stored data may already contain a loop, so the walk continues only when the id is new to the set; otherwise it could recurse forever. Order matters here too. The parent's own children join the set after the walk, since an ancestor that is already a child would otherwise count as seen and cut the walk short. I also skip tasks whose ChildTasks is null, because this setup has never read other tasks' lists before.

The stored id overrides every filter. If a requirement already refers to its own owner, InitTaskListDropdown currently leaves that task out, finds it in ToDoElements, and then sets the dropdown to an index of -1, which again ends up displaying something other than the stored value. Keeping the current id listed whatever the set says fixes this, and it also lets existing duplicate entries load correctly: with a list of [3, 3], both rows still show 3 until someone changes one.

I could have patched the null check in each method and copied the filter into the two that lack it. That would leave four places to keep in step, and the drift between them is the cause of this problem. One InitTaskDropdown for all three editors, with the mode-specific rule in GetUnavailableTaskIds, means the missing-task handling exists once. Its branches try the node requirement first, then the todo requirement, then the child-task controller.

InitTextEventDropdown has no place in that arrangement. It repeats InitTaskListDropdown's filter and reads _todoRequirement despite its name, and none of the three task setups calls it. It is private, so dropping it cannot affect another script's compiled calls.

The order of the dropdown calls deserves care as well. Every version, the layer one included, assigns value before removing the old listeners. On a row that is set up a second time, that assignment can fire the previous handler and cause a selection nobody made, probably followed by a refresh of the window. ShowOptions clears the listeners first, fills and positions the dropdown, and attaches the handler last. The layer dropdown goes through it too, with its labels, ids and selected index unchanged. UnityAction<int> matches the event's listener type, so SelectTask and SelectLayer can be passed directly.

The callers need no change. The requirement windows pass the list's own entry and its index, as in _nodeRequirement.OtherTasks[i] and i, so the stored id and the slot arrive exactly as before, and the Init signatures stay put. Other rows learn about a new choice only when they are set up again; the windows' refresh calls probably do that, but for the child-task editor it is worth checking that a selection rebuilds the sibling rows.

What a new row stores when it is added still has to be checked. If a window inserts a placeholder id that matches no task, the row will now say so, whereas before it would have shown the first task. I consider that correct, because nothing real has been chosen yet, but it is a visible difference. If it inserts an id that is already used, the row simply shows it and offers the unused alternatives.

Tests should fix the option ids and the selected index for each mode: the [9] case with its missing label, the [2, 3] case without a duplicate on offer, the child hierarchy above, and an owner that is already stored in its own requirement. A child list containing an existing loop should finish and still show the stored child. One more test should set the same row up twice with a non-zero selected index and confirm the handler does not run during setup, then change the value once and confirm it runs exactly once. For layers, a list of [1, 3] with 3 current should still give 0, 2, 3, 4 with index 2 selected.

@@ -5,6 +5,11 @@
 
 public class UiOtherTaskSelect : MonoBehaviour
 {
+	/// <summary>
+	/// Shown after the id when the stored task no longer exists in the mod data.
+	/// </summary>
+	private const string MissingTaskText = "Missing task";
+
 	public TMP_Dropdown UiDropdown;
 	private UiTodoRequirementEditWindow _controller;
 	private TodoRequirement _todoRequirement;
@@ -34,7 +39,7 @@
 		_nodeRequirement = nodeRequirement;
 		_taskId = taskId;
 		_taskIndex = taskIndex;
-		InitDropdownInTextEventRequirement();
+		InitTaskDropdown();
 	}
 
 	public void Init(UiTodoRequirementEditWindow controller, TodoElement todoElement, TodoRequirement todoRequirement,int taskId,int taskIndex)
@@ -44,7 +49,7 @@
 		_controller = controller;
 		_todoRequirement = todoRequirement;
 		_todoElement = todoElement;
-		InitTaskListDropdown();
+		InitTaskDropdown();
 	}
 	
 	public void Init(UiTodoElementEdit controller, TodoElement parentTask, TodoElement childTask, int taskIndex)
@@ -56,7 +61,7 @@
 		// Child-task rows take the current id from the child itself, so childTask must be
 		// non-null.
 		_taskId = _childTask.Id;
-		InitDropdownInTaskChildsEdit();
+		InitTaskDropdown();
 	}
 	
 	public void Init(UiTodoRequirementEditWindow controller, TodoElement todoElement, TodoRequirement todoRequirement,int layerIndex,int listIndex, bool setLayer)
@@ -150,126 +155,100 @@
 			var ddData = new TMP_Dropdown.OptionData {text = string.Format("Layer {0}",_idsOnDropdown[i])};
 			dropdownOptions.Add(ddData);
 		}
-		UiDropdown.ClearOptions();
-		UiDropdown.AddOptions(dropdownOptions);
-		UiDropdown.value = _idsOnDropdown.IndexOf(_layerIndex);
-		// Listeners are replaced so repeated Init calls on the same row leave a single handler.
-		UiDropdown.onValueChanged.RemoveAllListeners();
-		UiDropdown.onValueChanged.AddListener(x =>
-		{
-			SelectLayer(x);
-		});
-	}
-
-	private void InitDropdownInTaskChildsEdit()
-	{
-		// Lists every task with no filtering, each labelled with its id in brackets followed by
-		// the translated message.
+		ShowOptions(dropdownOptions, _layerIndex, SelectLayer);
+	}
+
+	/// <summary>
+	/// Fills the dropdown for every kind of task row. The stored id is always among the options, so
+	/// the row never shows a task other than the one it holds.
+	/// </summary>
+	private void InitTaskDropdown()
+	{
 		_idsOnDropdown.Clear();
 		var dropdownOptions = new List<TMP_Dropdown.OptionData>();
 		var tasks = EditorSTF.ModData.TodoSystemData.ToDoElements;
+		var unavailableIds = GetUnavailableTaskIds();
+
+		if (tasks.Find(x => x.Id == _taskId) == null)
+		{
+			// The stored task is gone. It gets its own entry on top, so that picking any real task,
+			// the first one included, counts as a change.
+			var missingData = new TMP_Dropdown.OptionData {text = string.Format("[{0}]{1}", _taskId, MissingTaskText)};
+			dropdownOptions.Add(missingData);
+			_idsOnDropdown.Add(_taskId);
+		}
+
+		// Each task is labelled with its id in brackets followed by the translated message.
 		for (int i = 0; i < tasks.Count; i++)
 		{
-			var ddData = new TMP_Dropdown.OptionData {text = string.Format("[{0}]{1}", tasks[i].Id, LanguageManager.Translate(tasks[i].Message))};
-			dropdownOptions.Add(ddData);
-			_idsOnDropdown.Add(tasks[i].Id);
-		}
+			if (tasks[i].Id == _taskId || !unavailableIds.Contains(tasks[i].Id))
+			{
+				var ddData = new TMP_Dropdown.OptionData {text = string.Format("[{0}]{1}", tasks[i].Id, LanguageManager.Translate(tasks[i].Message))};
+				dropdownOptions.Add(ddData);
+				_idsOnDropdown.Add(tasks[i].Id);
+			}
+		}
+		ShowOptions(dropdownOptions, _taskId, SelectTask);
+	}
+
+	/// <summary>
+	/// Ids this row should not offer. May include the row's own id, which the caller keeps anyway.
+	/// </summary>
+	private HashSet<int> GetUnavailableTaskIds()
+	{
+		var ids = new HashSet<int>();
+		if (_nodeRequirement != null)
+		{
+			ids.UnionWith(_nodeRequirement.OtherTasks);
+		}
+		else if (_todoRequirement != null)
+		{
+			ids.UnionWith(_todoRequirement.OtherTasks);
+			// A task cannot sensibly require itself.
+			if (_todoElement != null)
+				ids.Add(_todoElement.Id);
+		}
+		else if (_todoElementController != null)
+		{
+			// The walk upwards stops at ids already in the set, so the existing children are added
+			// only after it.
+			ids.Add(_parentTask.Id);
+			AddAncestorIds(_parentTask.Id, ids);
+			ids.UnionWith(_parentTask.ChildTasks);
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// Collects every task that has the given one somewhere below it. Choosing one of them as a
+	/// child would close a loop.
+	/// </summary>
+	private void AddAncestorIds(int taskId, HashSet<int> ids)
+	{
+		var tasks = EditorSTF.ModData.TodoSystemData.ToDoElements;
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			if (tasks[i].ChildTasks == null || !tasks[i].ChildTasks.Contains(taskId))
+				continue;
+			// Add returns false for a known id, which ends the walk if the data already has a loop.
+			if (ids.Add(tasks[i].Id))
+				AddAncestorIds(tasks[i].Id, ids);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the options and selects the one for currentId, which must already be in
+	/// _idsOnDropdown.
+	/// </summary>
+	private void ShowOptions(List<TMP_Dropdown.OptionData> dropdownOptions, int currentId, UnityAction<int> onSelect)
+	{
+		// Old listeners go before the value is set, so repeated Init calls on the same row neither
+		// trigger a selection nor leave more than one handler.
+		UiDropdown.onValueChanged.RemoveAllListeners();
 		UiDropdown.ClearOptions();
 		UiDropdown.AddOptions(dropdownOptions);
-		// When the current id matches no task, the dropdown's selection is left as it is.
-		var taskData = tasks.Find(x => x.Id == _taskId);
-		if(taskData != null)
-			UiDropdown.value = _idsOnDropdown.IndexOf(_taskId);
-		UiDropdown.onValueChanged.RemoveAllListeners();
-		UiDropdown.onValueChanged.AddListener(x =>
-		{
-			SelectTask(x);
-		});
-	}
-
-	private void InitDropdownInTextEventRequirement()
-	{
-		_idsOnDropdown.Clear();
-		var dropdownOptions = new List<TMP_Dropdown.OptionData>();
-		var tasks = EditorSTF.ModData.TodoSystemData.ToDoElements;
-		for (int i = 0; i < tasks.Count; i++)
-		{
-			var ddData = new TMP_Dropdown.OptionData {text = string.Format("[{0}]{1}", tasks[i].Id, LanguageManager.Translate(tasks[i].Message))};
-			dropdownOptions.Add(ddData);
-			_idsOnDropdown.Add(tasks[i].Id);
-		}
-		UiDropdown.ClearOptions();
-		UiDropdown.AddOptions(dropdownOptions);
-		var taskData = tasks.Find(x => x.Id == _taskId);
-		if(taskData != null)
-			UiDropdown.value = _idsOnDropdown.IndexOf(_taskId);
-		UiDropdown.onValueChanged.RemoveAllListeners();
-		UiDropdown.onValueChanged.AddListener(x =>
-		{
-			SelectTask(x);
-		});
-	}
-	
-	private void InitTextEventDropdown()
-	{
-		_idsOnDropdown.Clear();
-		var dropdownOptions = new List<TMP_Dropdown.OptionData>();
-		var tasks = EditorSTF.ModData.TodoSystemData.ToDoElements;
-		for (int i = 0; i < tasks.Count; i++)
-		{
-			// Skips the task that owns the requirement and tasks already in OtherTasks, but keeps
-			// this row's current id so it remains selectable; _todoRequirement must be set.
-			if(_todoElement == null || tasks[i].Id != _todoElement.Id)
-			{
-				if (!_todoRequirement.OtherTasks.Contains(tasks[i].Id) || tasks[i].Id == _taskId)
-				{
-					var ddData = new TMP_Dropdown.OptionData {text = string.Format("[{0}]{1}", tasks[i].Id, LanguageManager.Translate(tasks[i].Message))};
-					dropdownOptions.Add(ddData);
-					_idsOnDropdown.Add(tasks[i].Id);
-				}
-			}
-		}
-		UiDropdown.ClearOptions();
-		UiDropdown.AddOptions(dropdownOptions);
-		var taskData = tasks.Find(x => x.Id == _taskId);
-		if(taskData != null)
-			UiDropdown.value = _idsOnDropdown.IndexOf(_taskId);
-		UiDropdown.onValueChanged.RemoveAllListeners();
-		UiDropdown.onValueChanged.AddListener(x =>
-		{
-			SelectTask(x);
-		});
-	}
-	
-	private void InitTaskListDropdown()
-	{
-		_idsOnDropdown.Clear();
-		var dropdownOptions = new List<TMP_Dropdown.OptionData>();
-		var tasks = EditorSTF.ModData.TodoSystemData.ToDoElements;
-		for (int i = 0; i < tasks.Count; i++)
-		{
-			// Same filter: the owning task is never offered, and tasks already in OtherTasks only
-			// appear when they are this row's current id.
-			if(_todoElement == null || tasks[i].Id != _todoElement.Id)
-			{
-				if (!_todoRequirement.OtherTasks.Contains(tasks[i].Id) || tasks[i].Id == _taskId)
-				{
-					var ddData = new TMP_Dropdown.OptionData {text = string.Format("[{0}]{1}", tasks[i].Id, LanguageManager.Translate(tasks[i].Message))};
-					dropdownOptions.Add(ddData);
-					_idsOnDropdown.Add(tasks[i].Id);
-				}
-			}
-		}
-		UiDropdown.ClearOptions();
-		UiDropdown.AddOptions(dropdownOptions);
-		var taskData = tasks.Find(x => x.Id == _taskId);
-		if(taskData != null)
-			UiDropdown.value = _idsOnDropdown.IndexOf(_taskId);
-		UiDropdown.onValueChanged.RemoveAllListeners();
-		UiDropdown.onValueChanged.AddListener(x =>
-		{
-			SelectTask(x);
-		});
+		UiDropdown.value = _idsOnDropdown.IndexOf(currentId);
+		UiDropdown.onValueChanged.AddListener(onSelect);
 	}
 	
 	private void SelectLayer(int value)
